The retention move-location page always opens with the first cabinet in the list selected, and a caller cannot start it from a destination it already knows. Reloading the cabinet list also throws away the cabinet the user picked. Let a caller propose either a Windows folder, or a cabinet together with its path structure or archive drawer choice. A proposed cabinet counts only if it is offered in the list; otherwise the page behaves as it does now. A reload should keep the selected cabinet while it is still available, and the folder browser should open at the folder already entered.

When the cabinet list comes back from the server, the callback binds it to cmbCabinets and sets SelectedIndex to 0. The comment there gives the motive: DestinationCabinet should not be null after loading. That is a sensible fallback, but it is also the only rule, so whatever was selected before and whatever the caller might know about the likely destination play no part.

The reset matters more than it first appears, because the load handler calls RefreshCabinets each time it runs, and RefreshCabinets is public as well. If the wizard shows the same page instance again, which it probably does when the user steps back, the handler fetches a new list and the selection returns to the first entry. For a page that decides where retained documents are moved, a quiet change of target is the sort of thing a user can easily miss.

The other half of the need is a starting point. The page has a settable CurrentCabinetId for leaving a cabinet out, but no counterpart for proposing one, nor for proposing a folder. I want two public methods, SuggestWindowsFolder and SuggestCabinet, because the two destinations carry different data: a path in one case, an identifier plus the drawer-or-structure choice in the other. One method taking everything would need rules for contradictory arguments. Separate methods also work whichever constructor was used, so no existing construction has to change.

The folder case can act immediately. The text box and radio button exist as soon as the page is constructed, so SuggestWindowsFolder fills in the path and checks rdbWindows. It deliberately does not test whether the folder exists. By the header's account, CanGoNext already checks the Windows folder and offers to create a missing one, and a second check at suggestion time would only duplicate that decision at a moment when the user cannot answer it.

The cabinet case has to wait, since the list arrives later through the dispatcher. I considered checking the cabinet radio button straight away and only selecting the entry afterwards. The trouble is a suggestion that turns out not to be offered: the page would then stand on the cabinet destination with the first cabinet selected, which nobody proposed. So SuggestCabinet only records the identifier and the drawer choice, and the radio buttons are touched once FindIndex has located the cabinet in the list that actually arrived.

Suppose the list holds cabinets 4, 7 and 9 in that order. Today the selection is always index 0, cabinet 4. With a suggestion of 9, FindIndex gives 2, rdbCabinet is checked, one of the two structure buttons is checked, and cabinet 9 is selected. With a suggestion of 12, FindIndex gives -1, the radio buttons are left alone, and with no earlier selection Math.Max turns -1 into 0, so cabinet 4 is selected exactly as now.

For the reload, take the same list with the user having picked cabinet 7. At present the next load puts the selection back on 4. In the new callback I read DestinationCabinet before assigning ItemsSource, because afterwards the combo box is working with the new items. The comparison goes by CabinetID and not by object, since each server call builds a new list and the old instance is probably not equal to its replacement. Cabinet 7 is found at index 1 and stays selected. If 7 has disappeared, the search yields -1 and the first cabinet is chosen, which is the present behaviour.

A suggestion must be used only once. If it stayed in force, every reload would pull the user back to the proposed cabinet and defeat the part that preserves their choice. SelectCabinet therefore clears the stored identifier before looking it up, whether or not it matches, and the branch for an empty list clears it too. A failed server call never reaches this callback, so in that case the suggestion remains and gets its chance at the next successful load. That seems right, as nothing has yet shown the cabinet to be unavailable.

The order of calls also needs a clear meaning. SuggestWindowsFolder drops a waiting cabinet suggestion, so the latest proposal wins. Calling it first and SuggestCabinet afterwards gives a useful combination: the folder stands as the fallback and the cabinet takes over only if it is offered. One limit I accept is that a user who changes the destination while the list is still loading can have that overridden once when the suggested cabinet arrives. Detecting it would mean tracking every radio button change, which is too much for a short window.

Thread use stays simple. The callback already runs on the UI thread, so the stored suggestion, the combo box and the radio buttons are all handled there, provided the caller makes its suggestion on that thread, as it must for any control on the page. The worker task does not read the new fields, and no lock is needed. I rely on the radio buttons being grouped so that checking one clears its alternative; that is how such a page is normally laid out, but it should be confirmed in the markup.

The folder browser belongs to the same need. Today the dialog gets a description and the new-folder button and nothing about the path in the text box, so a proposed folder would be ignored the moment the user clicks browse. Setting SelectedPath when the directory exists fixes that. For an empty text box Directory.Exists returns false, so the dialog starts where it does now, and the same holds for a folder that has not been created yet.

Tests should pin down the selection rules: no suggestion selects the first cabinet, an offered suggestion selects that cabinet and sets the matching buttons, and an absent one changes no button. They should then reload after a user choice, both with the cabinet still present and with it gone, and check that a used suggestion does not return. A last pair should cover both call orders of the two methods. Callers that make no suggestion get the same first load as before, and the only differences they see are the kept selection and the browser's starting folder.

@@ -4,8 +4,9 @@
  * buttons, path text box and cabinet combo box directly, so the wizard gets current values
  * whenever it asks. On load, the cabinet list is fetched on a worker task, with cabinet ID 0 and
  * the current cabinet left out, and bound back on the UI thread; when none is left, the cabinet
- * option is hidden. CanGoNext checks the Windows folder only, and offers to create it when it is
- * missing.
+ * option is hidden. A caller can suggest a starting folder or cabinet; a suggested cabinet is
+ * used only when the loaded list holds it, and a reload keeps the cabinet already selected.
+ * CanGoNext checks the Windows folder only, and offers to create it when it is missing.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -45,6 +46,10 @@
         /// </summary>
         public Int64 CurrentCabinetId { get; set; }
 
+        // The suggested cabinet waiting for the list to arrive; null when there is none.
+        private Int64? suggestedCabinetId;
+        private Boolean suggestedCreateArchiveDrawer;
+
         // IWizardPage
         public bool IsWorking { get; set; }
 
@@ -72,6 +77,31 @@
             txtInstruction.Text = String.Format(txtInstruction.Text, suggestion.ToLower());
         }
 
+        /// <summary>
+        /// Starts the page on the Windows destination with this folder. The folder may be missing;
+        /// CanGoNext still checks it. Replaces a cabinet suggestion that is still waiting.
+        /// </summary>
+        public void SuggestWindowsFolder(String path)
+        {
+            suggestedCabinetId = null;
+            txtStoragePath.Text = path;
+            rdbWindows.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Suggests a destination cabinet, with a new archive drawer or else the same path
+        /// structure. Applied once, when the next cabinet list arrives, and ignored when that list
+        /// does not hold the cabinet.
+        /// </summary>
+        public void SuggestCabinet(Int64 cabinetId, Boolean createArchiveDrawer)
+        {
+            suggestedCabinetId = cabinetId;
+            suggestedCreateArchiveDrawer = createArchiveDrawer;
+        }
+
+        /// <summary>
+        /// Reloads the cabinet list and keeps the selected cabinet when it is still offered.
+        /// </summary>
         public void RefreshCabinets()
         {
             // Runs the server call off the UI thread; the result comes back through the
@@ -96,14 +126,15 @@
                         // no-cabinet message and the combo box stays unbound.
                         if (cabinets.Count < 1)
                         {
+                            suggestedCabinetId = null;
                             HideCabinetOption();
                             return;
                         }
 
+                        // Read before the new list is bound, which replaces the selected item.
+                        AldenoCabinet previous = DestinationCabinet;
                         cmbCabinets.ItemsSource = cabinets;
-                        // Selects the first cabinet so DestinationCabinet is not null after
-                        // loading.
-                        cmbCabinets.SelectedIndex = 0;
+                        SelectCabinet(cabinets, previous);
                     }));
                 }
                 catch (System.ServiceModel.EndpointNotFoundException ex) { DebugLogger.WriteException(ex); }
@@ -118,6 +149,32 @@
             txtNoCabinet.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Selects the suggested cabinet, else the previously selected one, else the first, so
+        /// DestinationCabinet is not null after loading.
+        /// </summary>
+        private void SelectCabinet(List<AldenoCabinet> cabinets, AldenoCabinet previous)
+        {
+            // A suggestion is used only once, so later reloads keep what the user picked.
+            Int64? suggested = suggestedCabinetId;
+            suggestedCabinetId = null;
+
+            int index = suggested.HasValue ? cabinets.FindIndex(c => c.CabinetID == suggested.Value) : -1;
+            if (index >= 0)
+            {
+                rdbCabinet.IsChecked = true;
+                if (suggestedCreateArchiveDrawer) { rdbCreateNewArchiveDrawer.IsChecked = true; }
+                else { rdbCopyPathStructure.IsChecked = true; }
+            }
+            else if (previous != null)
+            {
+                index = cabinets.FindIndex(c => c.CabinetID == previous.CabinetID);
+            }
+
+            // FindIndex returns -1 when no cabinet matches.
+            cmbCabinets.SelectedIndex = Math.Max(index, 0);
+        }
+
         private void PageRetentionMoveLocation_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshCabinets();
@@ -130,6 +187,11 @@
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.Description = "SelectLocationToStoreFiles".GetStringFromResource();
             dlg.ShowNewFolderButton = true;
+            // Opens at the folder already entered; an empty or missing one keeps the default start.
+            if (System.IO.Directory.Exists(txtStoragePath.Text))
+            {
+                dlg.SelectedPath = txtStoragePath.Text;
+            }
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
